A penalty type can be saved without a usable name today. An item whose name is null or only spaces passes the update check, and asking for the description of the missing-name error gives an empty text. Such an item then shows as a blank entry in lists.

Updates should be refused, with a Portuguese explanation, when the name is blank, contains line breaks or other control characters, or has no letter or digit. Deleting must stay possible whatever the name. Stored items with a blank name should show a placeholder carrying their ID, and control characters should display as spaces.

The class already has an error code for a missing name, NomeNull, yet the code that ought to use it does not. CanUpdate assigns Errors.none to Error and immediately returns NoError, without looking at Nome. The check therefore gives the same answer for a proper name, a null name and a name made of spaces. The intention to validate is there in the enum, but the rule itself was never written.

The description side has the same gap. ErrorMsg copies its argument into a local, runs a switch whose only branch is an empty default, and returns an empty string. Even if some caller set Error to NomeNull by hand, the user would be told nothing. Fixing only the check would produce a refusal with no explanation, which is arguably worse than no refusal, so both halves have to change together.

It matters because Nome is all the user sees of this record. DisplayName returns Nome directly, and the comment there says it is used wherever the penalty is shown in lists. A blank name gives a blank row: it can be selected but not recognised. An incident participant also refers to a penalty by ID and loads it with GetByID, so a nameless type can stay attached to real data for a long time.

I take three rules for a usable name. The first is that it is not null, empty or whitespace only, which is what NomeNull should mean in practice, since all three look identical on screen. The second is that it holds no control characters, because a line break or tab pasted from a document breaks a one-line list entry. The third is that it has at least one letter or digit, so that something like "---" is not accepted as a name just to get past the first rule.

The rules go into one private function, CheckNome, which takes a string and returns the first problem it finds. CanUpdate then assigns its result to Error and keeps returning NoError, so the way callers read the outcome is the same as before. I prefer that to a run of assignments inside CanUpdate, because the order of the checks is visible in one place and exactly one code comes out.

The order is deliberate. A name consisting only of a line break is whitespace, so it reports NomeNull, and "name required" is the more useful thing to tell the user. A name of control characters that are not whitespace falls to the second rule rather than the third, since the hidden characters are the real problem.

Taking a name of three spaces on a record with ID 12, the present CanUpdate leaves Error at none, ErrorMsg for NomeNull returns "", and DisplayName returns the three spaces. With the new lines Error becomes NomeNull, the description reads "O nome do tipo de pena é obrigatório.", and DisplayName gives "(sem nome, ID 12)".

A second example is "Multa\r\ndiária". At present it is accepted and DisplayName hands the line break straight to the list. Afterwards CanUpdate sets NomeControlo, and a row already stored that way is displayed as "Multa  diária", with two spaces because each control character is replaced by one space. I do not collapse them, since collapsing would also alter ordinary names that contain double spaces, and those should display exactly as they do now.

Validation alone does nothing for rows saved before it exists, which is why DisplayName has to change too. Putting the ID in the placeholder lets two nameless rows be told apart and gives someone a handle for correcting them. A record that has not been saved yet shows whatever ID it currently holds, probably zero, and I accept that rather than add a special case. A stored "---" still displays as "---": it is poor, but visible, and it gets refused the next time somebody tries to update it.

I considered cleaning Nome silently inside CanUpdate, trimming it and swapping out control characters. A method that answers whether an update is allowed should not alter the data as a side effect, and a silent replacement could turn a bad paste into a name nobody chose. For the same reason leading and trailing spaces around real text are neither removed nor refused. Refusing duplicate names is tempting as well, but it would need a query against the other records, and it is a separate rule from whether a single name is usable.

CanDelete keeps its behaviour: it resets Error to none and returns NoError. A nameless type is precisely the one an administrator may want to remove, so demanding a valid name first would be a nuisance. I state that in a remark so that nobody later copies the check across for symmetry. If the base class implements deletion by running the update path, it might consult CanUpdate, and that still has to be checked.

The new codes go after NomeNull in the enum, so none and NomeNull keep the numeric values they have today. The comment on Error also has to change, because it says both methods reset the field to none, which stops being true for CanUpdate. The class summary says the display name is Nome, and that needs the blank case added. ErrorMsg still returns an empty string for none and for any value it does not know.

The visible consequence for callers is that CanUpdate can now return false, where a form may have come to rely on it always succeeding. Code that saves probably asks CanUpdate and shows ErrorMsg when it fails, since that is how these members are documented. Whether creating a record goes through the same check depends on the base class, and I want to confirm that before relying on it. An old row with a bad name also cannot have any other field updated until its name is corrected, which I consider right.

Tests should pin CanUpdate, the resulting Error and the text for null, "", spaces only, "\n", "Multa\tdiária", "---" and a plain "Multa". They should also confirm that Error returns to none when the name is corrected and CanUpdate runs again, and that CanDelete succeeds on a nameless item after a failed CanUpdate. For DisplayName, the cases worth holding are a blank name with a known ID, a name with a line break, and an ordinary name with a double space coming back untouched.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Kind of penalty that can be applied to a person involved in an incident. Its display name is
-    /// Nome.
+    /// Nome, or a placeholder with the ID when Nome is blank. An item can only be updated while its
+    /// Nome is usable: not blank, without control characters and with at least one letter or digit.
     /// </summary>
     public class OcorrenciaTipoPena : tblOcorrenciaTipoPena
     {
     	/// <summary>
-    	/// Reset to none by CanUpdate and CanDelete.
+    	/// Set by CanUpdate to the first problem found in Nome, or to none when there is no problem.
+    	/// Reset to none by CanDelete.
     	/// </summary>
     	public OcorrenciaTipoPena.Errors Error;
 
@@ -53,17 +55,21 @@
     	/// Devolve a descrição do erro a partir do código.
     	/// </summary>
     	/// <param name="error">O código do erro de Criar/Alterar/Eliminar a converter em descrição.</param>
-    	/// <returns>A descrição do Erro.</returns>
+    	/// <returns>A descrição do erro, ou uma string vazia se o código não representa um erro.</returns>
     	public string ErrorMsg(OcorrenciaTipoPena.Errors error)
     	{
-    		OcorrenciaTipoPena.Errors err = error;
-    		switch(err)
+    		switch(error)
     		{
+    			case Errors.NomeNull:
+    				return "O nome do tipo de pena é obrigatório.";
+    			case Errors.NomeControlo:
+    				return "O nome do tipo de pena não pode conter quebras de linha, tabulações ou outros caracteres de controlo.";
+    			case Errors.NomeSemTexto:
+    				return "O nome do tipo de pena deve conter pelo menos uma letra ou um algarismo.";
     			default:
-    				break;
+    				// none and unknown codes have no description.
+    				return "";
     		}
-    		// Every error code currently maps to an empty description.
-    		return "";
     	}
 
     	/// <summary>
@@ -75,16 +81,41 @@
     	/// Obtém se é possível alterar o objeto que representa a instância na Database.
     	/// </summary>
     	/// <returns>Verdadeiro se as condições para alterar se verificam,caso contrário Falso.</returns>
+    	/// <remarks>
+    	/// O motivo da recusa fica em Error e a sua descrição é dada por ErrorMsg.
+    	/// </remarks>
     	public override bool CanUpdate()
     	{
-    		Error = OcorrenciaTipoPena.Errors.none;
+    		Error = CheckNome(Nome);
     		return NoError;
     	}
 
     	/// <summary>
+    	/// Verifica se um nome serve para identificar um tipo de pena.
+    	/// </summary>
+    	/// <param name="nome">O nome a verificar.</param>
+    	/// <returns>O primeiro problema encontrado, ou none se o nome é aceitável.</returns>
+    	private static OcorrenciaTipoPena.Errors CheckNome(string nome)
+    	{
+    		// Null, empty and whitespace-only names all look the same in a list: nothing is shown.
+    		if (string.IsNullOrWhiteSpace(nome)) return Errors.NomeNull;
+
+    		// The name is shown on a single line, so line breaks and tabs are refused too.
+    		if (nome.Any(char.IsControl)) return Errors.NomeControlo;
+
+    		// Punctuation alone, such as "---", does not identify a penalty.
+    		if (!nome.Any(char.IsLetterOrDigit)) return Errors.NomeSemTexto;
+
+    		return Errors.none;
+    	}
+
+    	/// <summary>
     	/// Obtém se é possível eliminar o objeto que representa a instância na Database.
     	/// </summary>
     	/// <returns>Verdadeiro se as condições para eliminar se verificam,caso contrário Falso.</returns>
+    	/// <remarks>
+    	/// O nome não é verificado, para que um tipo de pena sem nome válido possa ser eliminado.
+    	/// </remarks>
     	public override bool CanDelete()
     	{
     		Error = OcorrenciaTipoPena.Errors.none;
@@ -122,8 +153,19 @@
     	{
     		get 
     		{
-    			// Used wherever the penalty is shown in lists.
-    			return Nome;
+    			// Used wherever the penalty is shown in lists, so it must fit on one line and never
+    			// be blank, even for items stored with a name that CanUpdate would refuse.
+    			string nome = "";
+    			if (Nome != null)
+    			{
+    				// Only control characters are replaced; any other name is shown as it is.
+    				nome = new string(Nome.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+    			}
+
+    			// The ID tells apart several items without a name.
+    			if (string.IsNullOrWhiteSpace(nome)) return "(sem nome, ID " + this.ID + ")";
+
+    			return nome;
     		}
     	}
 
@@ -142,8 +184,22 @@
 
 	    public enum Errors
 	    {
+		    /// <summary>
+		    /// No error.
+		    /// </summary>
 		    none,
-		    NomeNull
+		    /// <summary>
+		    /// Nome is null, empty or only whitespace.
+		    /// </summary>
+		    NomeNull,
+		    /// <summary>
+		    /// Nome contains line breaks, tabs or other control characters.
+		    /// </summary>
+		    NomeControlo,
+		    /// <summary>
+		    /// Nome has no letter and no digit.
+		    /// </summary>
+		    NomeSemTexto
 	    }
 
         #endregion
